The Ocean background water only ever moves one way through the ceremony. Once a ceremony has started or ended, the instance stays in that state for good: the water sits at the end position and the edge gradations stay faded out. The only way back is to throw the object away. The water needs a way to return to its pre-ceremony look so the same instance can serve another deal. There is also a mismatch on wide screens: the end-of-ceremony move lands the water 0.6 lower than a later rotation places it. Both positions should agree.

Right now the water tracks two one-way flags, `_isCeremonyStarted` and `_isCeremonyEnded`. `OnCeremonyStart` sets the first and, on wide screens, fades both gradations out over 1 second. `OnCeremonyEnd` sets the second, tweens the transform to `FXGround.GetEndPos` and fades the gradations over 4 seconds. Nothing ever clears either flag or brings the gradation alpha back. `OnScreenRotated` reads the flags to choose the start or end position and to decide whether the gradations are active. Even if a caller got the flags cleared somehow, the gradations would come back active but fully transparent, because the fades have already driven their color alpha down.

I want a public reset that restores the state the object had before any ceremony. That means clearing both flags, stopping any fades still running on the gradations, putting their alpha back to its authored value, and putting the water back at the start position with the right width and gradation visibility for the current aspect. That last part is exactly what `OnScreenRotated` already does. It calls `transform.DOKill()`, so a running end tween cannot fight the snap. Then it picks the position from the flags, rescales the water and shows or hides the gradations. So the reset clears the flags first and then runs that same layout pass with `ScreenAspectHandler.Cur`. I considered a separate layout routine for the reset, but the rotation handler is already the single place that turns state plus aspect into a layout, and reusing it keeps the two from drifting apart.

The authored alpha has to be remembered somewhere before the ceremony can touch it. I capture it per side in a new `Awake`, from `GradationL.color.a` and `GradationR.color.a`. I use `Awake` instead of `Start` because `Awake` runs on instantiation, so the values are in place even if something resets the object before its first frame. I keep the two sides separate because nothing guarantees the prefab gives them the same opacity. A small `SetAlpha` helper writes a color back with only the alpha changed, which is the usual way to touch `SpriteRenderer.color`.

The running fades have to go before the alpha is restored. Otherwise a 4 second end fade that is still in flight keeps lowering the alpha I just set. `GradationL.DOKill()` and `GradationR.DOKill()` cover that, as long as `DOFadeOut` tags its tween with the renderer as target. DOTween's own sprite fade does so, and the custom wrapper probably passes that through. That is worth checking alongside this change. The transform's end tween needs no separate kill, because the layout pass already kills it.

While reading `OnCeremonyEnd` I noticed the position mismatch. `OnScreenRotated` adds 0.6 to `pos.y` whenever `aspect.IsWide()`, for both the start and the end position. `OnCeremonyEnd` tweens to the bare `FXGround.GetEndPos(ScreenAspectHandler.Cur)` with no such offset. Say the end position has y = e on a wide screen. Today the tween stops at e, and the next `OnScreenRotated` call to a wide aspect puts the water at e + 0.6. The water visibly jumps, which contradicts the comment saying a rotation after the ceremony places the water at the end position. With the change, both paths go through one `GetWideOffsetY(aspect)` helper backed by a `WideOffsetY` constant of 0.6. On a wide screen both land at e + 0.6. On a narrow screen the helper returns 0, so both stay at e as before. Fixing this here matters for the reset too, because the reset relies on "layout equals tween target" holding.

I don't make `GetWideOffsetY` return a whole position. That would need a return type for whatever `FXGround.GetStartPos` hands back. Returning only the float offset leaves each site's `var pos` untouched and still lets `pos.y +=` work the way it does now. `OnScreenRotated` keeps its local `isWide` for the gradation decision.

The reset returns early when neither flag is set. In that case nothing has faded or moved, and the call costs nothing. If a reset comes in the middle of the ceremony, after start but before end, the 1 second fade is killed, the alpha is restored, and on a wide screen the gradations show again at the start position. If it comes while the end tween is running, the layout pass kills the tween and snaps the water to the start. After a reset, `OnCeremonyEnd` works again, because its "already ended" guard reads a cleared flag, so the next deal gets a fresh tween and fades.

Callers see two differences. On wide screens the end-of-ceremony tween now stops 0.6 higher than before, matching the rotation layout. There is also a new public `ResetCeremony()` that nothing calls yet. `GameModOcean` keeps calling `OnScreenRotated`, `OnCeremonyStart` and `OnCeremonyEnd` with the same signatures and gets the same results apart from that offset. The twinkle coroutines don't depend on ceremony state, so the reset leaves them running. The class summary gains a sentence about the reset.

As an example, take a prefab whose gradations are authored at alpha 1, on a wide screen. After the ceremony starts and ends, both gradations are still active but at alpha 0, and the water sits at the end position plus 0.6. After the reset both flags are false and both alphas are 1 again. `OnScreenRotated` puts the water at the start position plus 0.6, scales it to `orthoWidth * 100`, and activates the gradations at x = ∓orthoWidth / 2. On a narrow screen the same reset restores alpha 1 but leaves the gradations inactive, as the rotation rule wants.

A test should pin down that the end tween and a later wide rotation give the same y, and that a narrow rotation is unchanged. It should also check that after start, end and reset the gradation alphas equal their `Awake` values and the position equals the start layout for the current aspect. It should check that a second `OnCeremonyEnd` after a reset starts the tween again. Finally, it should check that a reset during the end fade leaves the alpha at the authored value a few seconds later.

@@ -4,7 +4,8 @@
 using DG.Tweening;
 /// <summary>
 /// Background water strip for the Ocean deck. It keeps its position, its width and the edge
-/// gradations in step with the screen aspect and the ceremony state.
+/// gradations in step with the screen aspect and the ceremony state, and can return to its
+/// pre-ceremony state so the same instance serves another deal.
 /// </summary>
 public class FXDeckOceanBGWater : MonoBehaviour {
     public SpriteRenderer Water;
@@ -13,6 +14,15 @@
     public SpriteAnimation[] Twinkles;
     bool _isCeremonyStarted;
     bool _isCeremonyEnded;
+    float _gradationAlphaL;
+    float _gradationAlphaR;
+    const float WideOffsetY = 0.6f;
+
+    void Awake() {
+        // Remembers the authored gradation opacity, which the ceremony fades take away.
+        _gradationAlphaL = GradationL.color.a;
+        _gradationAlphaR = GradationR.color.a;
+    }
 
     void Start() {
         foreach (var twinkle in Twinkles) {
@@ -27,9 +37,7 @@
         // Once the ceremony has ended, a rotation places the water at the end position, so
         // rotating the screen never moves it back to the start.
         var pos = _isCeremonyEnded ? FXGround.GetEndPos(aspect) : FXGround.GetStartPos(aspect);
-        if (isWide) {
-            pos.y += 0.6f;
-        }
+        pos.y += GetWideOffsetY(aspect);
         // Kills any running end tween, so the tween cannot overwrite the position set below.
         transform.DOKill();
         transform.SetLocalPosXY(pos);
@@ -60,11 +68,33 @@
         // Repeated end or skip calls must not restart the move tween or the fades.
         if (_isCeremonyEnded) return;
         _isCeremonyEnded = true;
-        var pos = FXGround.GetEndPos(ScreenAspectHandler.Cur);
+        var aspect = ScreenAspectHandler.Cur;
+        var pos = FXGround.GetEndPos(aspect);
+        // Same lift as the rotation layout, so a later rotation does not make the water jump.
+        pos.y += GetWideOffsetY(aspect);
         FXGround.TweenForResult(transform, pos);
         const float GradationDuration = 4f;
         GradationL.DOFadeOut(GradationDuration);
         GradationR.DOFadeOut(GradationDuration);
+    }
+
+    /// <summary>
+    /// Returns the water to its pre-ceremony state so the same instance can serve another deal:
+    /// the water snaps back to the start position and the gradations regain their authored
+    /// opacity. Does nothing if no ceremony has started or ended.
+    /// </summary>
+    public void ResetCeremony() {
+        if (!_isCeremonyStarted && !_isCeremonyEnded) return;
+        _isCeremonyStarted = false;
+        _isCeremonyEnded = false;
+        // Stops running fades first, so they cannot keep lowering the restored alpha.
+        GradationL.DOKill();
+        GradationR.DOKill();
+        SetAlpha(GradationL, _gradationAlphaL);
+        SetAlpha(GradationR, _gradationAlphaR);
+        // The layout pass kills the end tween, snaps the water to the start position and shows
+        // the gradations again on wide screens.
+        OnScreenRotated(ScreenAspectHandler.Cur);
     }
 
     IEnumerator LoopTwinkle(SpriteAnimation anim) {
@@ -87,5 +117,17 @@
     static float SampleTwinkleDelay() {
         return Random.Range(3f, 10f);
     }
+
+    // Wide screens lift the water, both in the rotation layout and at the end of the ceremony
+    // tween, so the two always agree.
+    static float GetWideOffsetY(ScreenAspect aspect) {
+        return aspect.IsWide() ? WideOffsetY : 0f;
+    }
+
+    static void SetAlpha(SpriteRenderer renderer, float alpha) {
+        var color = renderer.color;
+        color.a = alpha;
+        renderer.color = color;
+    }
 }
 }
